The rule that turns a form or control name into a translation key is spelled out separately for the form title, controls, tabs, explorer bar groups and option items. The list of translated control types also repeats an entry and carries a condition that excludes nothing. Simplify this so the key format is stated once and the list reads cleanly, with every key and translated caption unchanged.

Caption translation follows one convention: take a prefix, add an underscore, add the name of the thing being translated, then hand the key, the current text and the Tag to DBUtils.TranslateControlText. That convention is written five times. The load handler builds Name + "_Text", and the control walk builds prefix + "_" + something for ordinary controls, for tabs, for explorer bar groups and for option items. Only the name part really differs between them, yet a reader has to compare the expressions to see that, and a change to the key format would have to be repeated in each without missing one.

The condition in front of the ordinary controls has its own noise. UltraCheckEditor is tested twice, and the second test can never matter because the first has already matched. The last entry accepts an XtraTabPage only if it is not also a GridLookUpEdit, but these are two unrelated control classes, a tab page and an editor, so no object is both and the negation is always true. Both leftovers suggest special cases that do not exist, so I want the type listed once and the tab page tested plainly.

For the key, a small private static method taking prefix, name, text and tag is enough. It returns the translated text instead of assigning it, because the targets differ: a control, a tab and a group have Text, while an option item has DisplayText. Merging the loops themselves would be a worse trade, since the tabs, groups and items are different types with differently named properties. I also leave DBUtils.TranslateControls in the load handler alone; it probably applies its own key rule, and that belongs to DBUtils.

Checking values: for a form named frmX, the load handler produces frmX_Text today, and passing "Text" as the name to the shared method gives frmX_Text again. With prefix frmX, a button btnOk gives frmX_btnOk both before and after. A tab whose Key is null gives frmX_ in both versions, because string concatenation treats null as empty. An option item showing Yes still gives frmX_Yes, and its display text is still read before it is overwritten, so the dependence on what the item currently shows is preserved. An UltraCheckEditor is still translated once, through the remaining test.

Forms such as frmPermanentInventory and OBROTRAXtraActionResult derive from this base, so the inherited signatures stay as they are and the new method is private. A test should pin the keys, since stored translations probably depend on them: one for the form title, one for a plain control, and one each for a tab, a group and an option item, checking that text and Tag arrive with each key. A tab page and an UltraCheckEditor are worth including, as their conditions are the ones being simplified.

@@ -76,8 +76,17 @@
             // Load runs after a derived constructor has set Name and Text, so the keys use the
             // derived form's name. For example, a form named frmX gets the caption key frmX_Text,
             // with the current text and Tag passed along.
-            this.Text = DBUtils.TranslateControlText(Name + "_Text", Text, Tag);
+            this.Text = TranslateCaption(Name, "Text", Text, Tag);
             DBUtils.TranslateControls(Controls, Name);
+        }
+
+        /// <summary>
+        /// Single place for the caption key format: prefix + "_" + name. The current text and Tag
+        /// are passed along with the key.
+        /// </summary>
+        private static String TranslateCaption(String prefix, String name, String text, Object tag)
+        {
+            return DBUtils.TranslateControlText(prefix + "_" + name, text, tag);
         }
 
         public void ShowUserInputInformation(String sMessage)
@@ -238,8 +247,8 @@
         {
             foreach (Control ctrl in parent.Controls)
             {
-                if (ctrl is UltraLabel ||
-                    ctrl is UltraCheckEditor
+                if (ctrl is UltraLabel
+                    || ctrl is UltraCheckEditor
                     || ctrl is UltraGroupBox
                     || ctrl is UltraButton
                     || ctrl is Label
@@ -248,21 +257,19 @@
                     || ctrl is RadioButton
                     || ctrl is GroupBox
                     || ctrl is CheckBox
-                    || ctrl is UltraCheckEditor
                     || ctrl is CheckEdit
                     || ctrl is GroupControl
                     || ctrl is SimpleButton
-                    || (ctrl is XtraTabPage && !(ctrl is GridLookUpEdit)))
-                {
-
-                    ctrl.Text = DBUtils.TranslateControlText(prefix + "_" + ctrl.Name, ctrl.Text, ctrl.Tag);
+                    || ctrl is XtraTabPage)
+                {
+                    ctrl.Text = TranslateCaption(prefix, ctrl.Name, ctrl.Text, ctrl.Tag);
                 }
 
                 if (ctrl is UltraTabControl)
                 {
                     foreach (UltraTab tab in ((UltraTabControl)ctrl).Tabs)
                     {
-                        tab.Text = DBUtils.TranslateControlText(prefix + "_" + tab.Key, tab.Text, tab.Tag);
+                        tab.Text = TranslateCaption(prefix, tab.Key, tab.Text, tab.Tag);
                     }
                 }
 
@@ -270,7 +277,7 @@
                 {
                     foreach (UltraExplorerBarGroup group in ((UltraExplorerBar)ctrl).Groups)
                     {
-                        group.Text = DBUtils.TranslateControlText(prefix + "_" + group.Key, group.Text, group.Tag);
+                        group.Text = TranslateCaption(prefix, group.Key, group.Text, group.Tag);
                     }
                 }
 
@@ -280,7 +287,7 @@
                     {
                         // The key suffix is the item's current display text, so the key depends on
                         // what the item shows when this runs.
-                        item.DisplayText = DBUtils.TranslateControlText(prefix + "_" + item.DisplayText, item.DisplayText, item.Tag);
+                        item.DisplayText = TranslateCaption(prefix, item.DisplayText, item.DisplayText, item.Tag);
                     }
                 }
 
